Saving the binaural grid state depends on every lock being released exactly once and in reverse order. If a persisting lock is released before a plain lock taken after it, the save is lost. If a lock is disposed twice, the count goes wrong and later saves stop. Both cases should be handled. Properly nested locks must behave as today, including a plain outer lock suppressing saves inside it.

`LockCount` is a bare number: the `Lock` constructor raises it, `Dispose` lowers it, and `PersistHCPGridState` runs only if the lock being disposed brings it to 0 and was itself taken with persistence. That is right for strictly nested locks, where the last one released is also the first one taken. But `Lock` is a public disposable object handed to the caller, and nothing forces that order or a single `Dispose`. The number cannot tell which lock is leaving, or whether it has already left.

Two sequences show it. Take a persisting lock, then a plain one, and release the persisting one first: the count goes 2, 1, 0, but at 1 the persisting lock is refused and at 0 the plain lock has `persist` false, so nothing is saved. Or dispose a single persisting lock twice: the first call reaches 0 and saves, the second leaves -1. The next persisting lock raises the count to 0 and its release returns it to -1, so that save and every later one taken the same way is skipped.

The obvious remedy, remembering any persist request and honouring it at zero, would be wrong. A plain outer lock currently suppresses the save of a persisting lock inside it, and the grid state's load path takes exactly such a plain lock; the grid's own persisting lock is probably reached during loading, and would then write back state that was only just read. So the order in which locks were taken matters. I keep the open locks in a list, in that order, and derive `LockCount` from its length. A persisting lock earns a save only if it is at position 0 when released, meaning no earlier lock is still open. The save then waits until the list is empty.

With that, the first sequence finds the persisting lock at position 0, marks the save as pending, and runs it when the plain lock goes. In the second, the repeated `Dispose` finds position -1 and returns, leaving the count at 0. A `disposed` flag on the lock would cure only the second case, whereas the list covers both. A plain lock with a persisting one nested inside still saves nothing, because the inner lock sits at position 1. The pending mark is cleared before `PersistHCPGridState` is called, so a plain lock taken during the save cannot trigger another one.

One effect callers may notice is that disposing a plain lock can now run a save owed by an earlier persisting lock. The known callers hold their locks in `using` statements, so they keep today's results. The header comment describes the old counter rule and has to follow. Tests should pin down both sequences, the suppressed inner save, two nested persisting locks saving once, and an inner persisting lock disposed twice under a plain one, which today saves early and should save nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a binaural grid: a grid registers itself, and subclasses load and persist
- * state through the grid's left, right and side-coupling data. A nested disposable lock shares a
- * counter with this state. Persisting runs only when a lock taken with persistence is disposed and
- * brings that counter back to zero.
+ * state through the grid's left, right and side-coupling data. This state lists its open locks in
+ * the order they were taken. Persisting runs when the last open lock is released, provided that a
+ * lock taken with persistence was released while no earlier lock was still open.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.CommonUI.Preferences;
 
@@ -45,7 +46,12 @@
     /// <summary>
     /// Counts the locks not yet disposed; two nested locks give 2.
     /// </summary>
-    protected int LockCount { get; private set; }
+    protected int LockCount => openLocks.Count;
+
+    // In the order the locks were taken.
+    private readonly List<Lock> openLocks = new();
+
+    private bool persistPending;
 
     public Lock AcquireLockAndPersist() => new(this, true);
 
@@ -59,19 +65,32 @@
         internal Lock(TrimmerBasedBinauralGridState<T> trimmerBasedBinauralGridState, bool persist)
         {
             this.trimmerBasedBinauralGridState = trimmerBasedBinauralGridState;
-            this.trimmerBasedBinauralGridState.LockCount++;
+            this.trimmerBasedBinauralGridState.openLocks.Add(this);
 
             this.persist = persist;
         }
 
         public void Dispose()
         {
-            trimmerBasedBinauralGridState.LockCount--;
+            var position = trimmerBasedBinauralGridState.openLocks.IndexOf(this);
+            if (position < 0)
+            {
+                // Already released; the remaining locks must stay counted.
+                return;
+            }
 
-            // If a persisting inner lock is disposed while an outer lock is still open, the count
-            // is 1 and nothing is saved.
-            if (trimmerBasedBinauralGridState.LockCount == 0 && persist)
+            trimmerBasedBinauralGridState.openLocks.RemoveAt(position);
+
+            // An earlier lock that is still open suppresses the save of this one. Later locks only
+            // delay it until the last of them is released.
+            if (position == 0 && persist)
             {
+                trimmerBasedBinauralGridState.persistPending = true;
+            }
+
+            if (trimmerBasedBinauralGridState.LockCount == 0 && trimmerBasedBinauralGridState.persistPending)
+            {
+                trimmerBasedBinauralGridState.persistPending = false;
                 trimmerBasedBinauralGridState.PersistHCPGridState();
             }
         }
